The social login timeout is fixed at ten seconds. On slow devices or networks that can be too short, and it can't be tuned per scene. Teams that want the "Connecting…" and "Retrying…" notices can't have them without also accepting the ten-second fallback. Make the wait length a setting in the inspector. Allow it to be turned off while keeping the notices. The default must still behave exactly as today.

Today `doSocialLoginTimeout` does two jobs at once. It turns on the connecting and retrying notices, and it starts the social login timeout. The timeout length is written into `StartWaitSLTimeout` as the literal `slTimeoutTimer = 10f`, and the doc comments on the flag and on `DoSocialLogin` repeat "10 second" and "after 10 seconds". Because the number sits in code, nobody can lengthen the wait for a slower authentication flow without rebuilding. Nobody can keep the notices without also accepting the forced fallback. The two concerns should be separable.

I want a public float, `socialLoginTimeout`, defaulting to `10f`, placed next to `doSocialLoginTimeout` so they show together in the inspector. `StartWaitSLTimeout` will copy it into `slTimeoutTimer` instead of the literal. Zero or less means "no timeout". In that case `StartWaitSLTimeout` returns before touching `updateDelegate`, and the notice in `DoSocialLogin` is still shown because its guard checks the flag but not the timeout.

I could have added a second bool to switch off just the timeout. But a duration whose non-positive value means "off" covers both needs with one setting. I could also have put the `> 0` check in `DoSocialLogin`. Keeping it inside `StartWaitSLTimeout` means any future caller gets the same rule, and `DoSocialLogin`'s body does not change at all.

Leaving `updateDelegate` alone when the timeout is off matters. `StartWaitSLTimeout` "replaces any active updateDelegate", and I don't want a disabled timeout to clear anything. `StopWaitSLTimeout` compares against `UpdateWaitSocialLoginTimeout` and so becomes a no-op in that case, which is correct. The retry path probably reaches `DoSocialLogin` again after the retry delay. Each new attempt then picks up the current field value.

With the timeout off, a social reply that never arrives leaves the chain waiting. That is the explicit choice the setting offers, and I will say so in the comments. Three comments become false: the flag's "10 second" wording, the `DoSocialLogin` summary, and the `StartWaitSLTimeout` summary. I'll mend all of them. No stored data or server protocol is involved.

Some examples:
- With the default of 10, `slTimeoutTimer` is set to 10 exactly as now, so existing scenes are unchanged.
- With 25, the countdown starts at 25 and the fallback or quit happens about 25 seconds after authentication begins.
- With 0 and `doSocialLoginTimeout` true, "Connecting to …" still shows, but `updateDelegate` stays null and only `SocialWrapperLoginReturn` moves the chain on.

A test should pin three things:
- With the default value, `slTimeoutTimer` starts at 10.
- A custom value is copied unchanged.
- A non-positive value leaves `updateDelegate` as it was before the call.

@@ -30,9 +30,15 @@
     public int retryTimes = 2;
 
     /// <summary>
-    /// Enables both the 10 second social login timeout and the connecting and retrying notices.
+    /// Enables both the social login timeout and the connecting and retrying notices.
     /// </summary>
     public bool doSocialLoginTimeout;
+    /// <summary>
+    /// Seconds to wait for a social login reply before falling back or quitting, when
+    /// doSocialLoginTimeout is set. Zero or less keeps the notices but waits for the reply with no
+    /// timeout.
+    /// </summary>
+    public float socialLoginTimeout = 10f;
 
     protected string external_id = "nsl8.059853E+14";
     protected string uname = String.Empty;
@@ -794,7 +800,8 @@
 
     /// <summary>
     /// When the timeout is enabled, it starts before authentication, so a reply that never comes
-    /// still leads to fallback after 10 seconds.
+    /// still leads to fallback after socialLoginTimeout seconds. With socialLoginTimeout at zero or
+    /// less only the notice is shown and the chain waits for the reply.
     /// </summary>
     protected void DoSocialLogin() {
         if (doSocialLoginTimeout) {
@@ -1117,11 +1124,17 @@
     }
 
     /// <summary>
-    /// Replaces any active updateDelegate with a 10 second countdown.
+    /// Replaces any active updateDelegate with a countdown of socialLoginTimeout seconds. A
+    /// timeout of zero or less starts nothing and leaves updateDelegate as it is, so only the
+    /// social login reply moves the chain on.
     /// </summary>
     protected void StartWaitSLTimeout() {
+        if (socialLoginTimeout <= 0f) {
+            return;
+        }
+
         updateDelegate = UpdateWaitSocialLoginTimeout;
-        slTimeoutTimer = 10f;
+        slTimeoutTimer = socialLoginTimeout;
     }
 
     protected void StopWaitSLTimeout() {
